Several Events tests can pass or fail for the wrong reason. The service answers 200 even when it rejects a request, and nothing checks the ResultCode of the steps the tests depend on: creating, commenting, closing, returning and moving the tracker. A rejected step only shows up later, if at all, as a confusing assertion about some other event. The close-and-return test also picks "its" event as the last dispatched one, which silently depends on list order. Each test should fail at the step that went wrong and should always read back the event it created.

Today every setup step goes through `Call` and throws the reply away. The attach test shows that `Call` does not reject a non-zero ResultCode: a missing comment still comes back with ResultCode 4, and the test reads it as a plain value. So when `Events/CreateEvent`, `Events/AddComments`, `Events/CloseEvent`, `Events/ReturnEvent`, `Events/CreateFieldEventBasic` or `Common/UpdateTracker` is rejected, the test carries on. It then reads the unit's `CurrentEventId`, or a list, and asserts against whatever those happen to hold.

The active-events test shows how misleading this gets. Its loop creates three events and, after each one, reads `CurrentEventId` into `ids`. Suppose the third create is rejected. The unit's current event is still the second one, so `ids` ends up as e1, e2, e2. `GetActiveEvents` contains e2, and the final comparison becomes false, true, true against the expected false, true, false. That failure reads like a radius bug for the event 0.40 degree away, but the real cause is a create that never happened. With the new lines, the third iteration fails at the create itself. The message names `Events/CreateEvent` and the service's Message, or the check that the current event moved fails instead.

The create test has a quieter version of the same problem. All of its later assertions read `CurrentEvent(token)`. If the create were rejected while USA09 still held an earlier event built from `NewEvent(-23.0)`, every field would match: Rosa Lima, Months "2", latitude -23.0, CreatedBy USA09. The test would then pass without having created anything. So the create step should check two things: that it succeeded, and that the unit's current event really changed to a new id.

The close-and-return test has a separate weakness. It finds the closed event with `.Last()` over `GetDispatchedEvents`, and its own comment admits this relies on creation order. If the service lists newest first, or anything else is dispatched to USA11, `.Last()` picks some other event. The assertions on `DispositionCode` and the comment list would then be checked against that event. The id is already available the moment the event is created, so the test should capture it then and read the event by that id. I still want the check that the closed event appears among the dispatched events, so that check stays, as an explicit `Assert.Contains` on the captured id. Dropping it would loosen the test.

I considered writing `Assert.Equal(0, (int)(...)["ResultCode"])` inline at every call, as the attach test does. With about a dozen call sites that becomes noisy, and `Assert.Equal(0, 4)` does not say which step failed. Instead I add a small `Succeed` helper. It calls `Call`, asserts ResultCode 0 with a message made of the action name and the reply's Message, and returns the reply. A `Create` helper builds on it. It reads `CurrentEventId` before creating, creates through `Succeed`, then reads the id again and asserts that it is not null and differs from the earlier one before returning it.

Is the inequality safe in every test that creates events? In the close-and-return test, the first create starts from whatever USA11 holds, and the second starts from null, because the close detaches the event. In the active-events loop, the third create happens while the second event is still current. The existing expectation already requires those two ids to differ: if they were equal, the far event would count as active. So no test that passes today starts failing because of this check.

The two attach calls stay on `Call`, because one of them is meant to be rejected and they pass multipart content. Only the create before them moves to `Create`. The field-event test keeps its `Common/Update` and `CurrentEventId` assertions. Only the `CreateFieldEventBasic` step moves to `Succeed`. I do not route it through `Create`, because it is the named unit, not the creator, whose current event changes. The tokenless `Send` check and the read-only queries (`GetEventById`, `GetDispatchedEvents`, `GetActiveEvents`, `GetEventTypes`, hospital and radio lookups) are left as they are. Those replies are what the tests assert on.

A few edge cases remain. The helper assumes every Events and Common reply carries a ResultCode, as the attach replies do. That is probably one shared envelope, but it still has to be checked for `Common/UpdateTracker`. If Message is absent, the cast gives null and the failure text just ends after the colon. Nothing else in the helper depends on it.

The comment that explained `.Last()` becomes false and is replaced. The new comment says the closed event is found by the id captured at creation and must still be among the dispatched ones. The header's claims still hold: creating sets the creating unit's current event, and close, comment, return and attach need no event id.

No assertion is removed or weakened. Every existing expectation keeps its values. The new checks pin down that each step a test relies on was accepted, that each create produces a fresh current event, and that the closed event is dispatched to its unit whatever order the list is in.

@@ -27,6 +27,31 @@
     static async Task<JsonNode> CurrentEvent(string token) =>
         (await Call("Events/GetEventById", new { agencyEventId = (string)(await Unit(token))["CurrentEventId"] }, token))["Data"];
 
+    /// <summary>
+    /// Call answers 200 even when the service rejects the request, so a step a test depends on
+    /// must also see ResultCode 0; the failure names the action and the reply's Message.
+    /// </summary>
+    static async Task<JsonNode> Succeed(string action, object body, string token)
+    {
+        var reply = await Call(action, body, token);
+        Assert.True((int)reply["ResultCode"] == 0, action + ": " + (string)reply["Message"]);
+        return reply;
+    }
+
+    /// <summary>
+    /// Creates an event through the unit's session and returns its id, failing unless the create
+    /// succeeded and the unit's CurrentEventId moved to a new event.
+    /// </summary>
+    static async Task<string> Create(double latitude, string token)
+    {
+        string before = (string)(await Unit(token))["CurrentEventId"];
+        await Succeed("Events/CreateEvent", NewEvent(latitude), token);
+        string created = (string)(await Unit(token))["CurrentEventId"];
+        Assert.NotNull(created);
+        Assert.NotEqual(before, created);
+        return created;
+    }
+
     [Fact]
     public async Task EventTypesOfTheAgencyWithSubtypes()
     {
@@ -40,7 +65,7 @@
     public async Task CreateEventMakesTheUnitsCurrentEventAndADispatchedOne()
     {
         string token = await LogOn("joao", "USA09");
-        await Call("Events/CreateEvent", NewEvent(-23.0), token);
+        await Create(-23.0, token);
         var created = await CurrentEvent(token);
         Assert.True((bool)created["IsOpen"]);
         // The "default" subtype sent by NewEvent is stored as empty.
@@ -63,7 +88,7 @@
     public async Task FieldEventReachesTheNamedUnit()
     {
         string unit = await LogOn("maria", "USA12");
-        await Call("Events/CreateFieldEventBasic", NewEvent(-23.0, "USA12"), await LogOn("joao", "USA09"));
+        await Succeed("Events/CreateFieldEventBasic", NewEvent(-23.0, "USA12"), await LogOn("joao", "USA09"));
         // The named unit's own session picks up the field event as its only queued action; Single
         // would fail if anything else were pending there.
         var action = Assert.Single((await Call("Common/Update", new { }, unit))["Data"].AsArray());
@@ -77,16 +102,15 @@
     public async Task ActiveEventsAreTheOpenOnesWithinTheRadius()
     {
         string token = await LogOn("joao", "USA10");
-        await Call("Common/UpdateTracker", new { latitude = -22.90, longitude = -43.20 }, token);
+        await Succeed("Common/UpdateTracker", new { latitude = -22.90, longitude = -43.20 }, token);
         var ids = new List<string>();
         foreach (double latitude in new[] { -22.90, -22.91, -22.50 })
         {
-            await Call("Events/CreateEvent", NewEvent(latitude), token);
-            ids.Add((string)(await Unit(token))["CurrentEventId"]);
+            ids.Add(await Create(latitude, token));
             // The first event is closed at once, so it must drop out of the active list.
             if (ids.Count == 1)
             {
-                await Call("Events/CloseEvent", new { dispositionCode = "ATD", comments = "fim" }, token);
+                await Succeed("Events/CloseEvent", new { dispositionCode = "ATD", comments = "fim" }, token);
             }
         }
         var active = (await Call("Events/GetActiveEvents", new { }, token))["Data"].AsArray().Select(e => (string)e["Id"]).ToList();
@@ -100,13 +124,14 @@
     public async Task CommentsCloseAndReturn()
     {
         string token = await LogOn("joao", "USA11");
-        await Call("Events/CreateEvent", NewEvent(-23.0), token);
-        await Call("Events/AddComments", new { comments = "Paciente consciente" }, token);
-        await Call("Events/CloseEvent", new { dispositionCode = "REM", comments = "Removida ao HC" }, token);
-        // Last() takes the most recent dispatched event, which relies on the list being in
-        // creation order.
-        var closed = (await Call("Events/GetDispatchedEvents", new { }, token))["Data"].AsArray().Last();
-        closed = (await Call("Events/GetEventById", new { agencyEventId = (string)closed["Id"] }, token))["Data"];
+        string closedId = await Create(-23.0, token);
+        await Succeed("Events/AddComments", new { comments = "Paciente consciente" }, token);
+        await Succeed("Events/CloseEvent", new { dispositionCode = "REM", comments = "Removida ao HC" }, token);
+        // The closed event must still be among the unit's dispatched events, and it is read back
+        // by the id captured at creation, whatever order that list is in.
+        var dispatched = (await Call("Events/GetDispatchedEvents", new { }, token))["Data"].AsArray();
+        Assert.Contains(closedId, dispatched.Select(e => (string)e["Id"]));
+        var closed = (await Call("Events/GetEventById", new { agencyEventId = closedId }, token))["Data"];
         Assert.False((bool)closed["IsOpen"]);
         Assert.Equal("REM", (string)closed["DispositionCode"]);
         // The added comment and the closing comment are both kept, in order, and each is tagged
@@ -115,11 +140,10 @@
         Assert.Null((string)(await Unit(token))["CurrentEventId"]);
         Assert.Equal("AVAILABLE", (string)(await Unit(token))["Status"]);
 
-        await Call("Events/CreateEvent", NewEvent(-23.0), token);
-        string returned = (string)(await Unit(token))["CurrentEventId"];
+        string returned = await Create(-23.0, token);
         // Returning leaves the event open, with the reason as its first comment, but detaches it
         // from the unit.
-        await Call("Events/ReturnEvent", new { comments = "Avaria" }, token);
+        await Succeed("Events/ReturnEvent", new { comments = "Avaria" }, token);
         var agencyEvent = (await Call("Events/GetEventById", new { agencyEventId = returned }, token))["Data"];
         Assert.True((bool)agencyEvent["IsOpen"]);
         Assert.Equal("Avaria", (string)agencyEvent["Comments"][0]["Text"]);
@@ -130,7 +154,7 @@
     public async Task AttachMediaStoresTheFileAndNeedsAComment()
     {
         string token = await LogOn("joao", "USA08");
-        await Call("Events/CreateEvent", NewEvent(-23.0), token);
+        await Create(-23.0, token);
         // Each call gets new content, because disposing the request also disposes its content.
         MultipartFormDataContent Body(bool withComment)
         {
